The role info collection can be looked up by role enum value or by position, but not by role name. Names are what the styling side deals in: the collection already exposes every role's name as an array, yet anyone holding a name has to scan that array by hand and then index back in by position. Add a way to find a role's info, its position, or whether it exists at all, from a role name, ignoring case. Unknown, null or empty names should report "not found" rather than throw.

Today the collection offers two ways in. The indexer taking an UltraListViewApplicationStylingRole converts the role to an integer and reads InnerList at that position. The indexer taking an int reads InnerList directly. Beyond that there are RoleNames and UIRoleDefinitions, which build parallel arrays by walking the indexes from 0 to Count - 1. The comment on RoleNames says as much: both arrays line up entry for entry.

The gap is that nothing goes the other way. RoleNames turns role infos into names, but a name can't be turned back into a role info. Names are the natural key when role information comes from styling definitions or anything else string-based. A caller holding a name has to call RoleNames, which allocates a fresh array, loop over it with whatever string comparison it picks, and then call this[i] with the position it found. Every such caller ends up writing that same loop, and they could easily disagree on case sensitivity.

I want three members that all share one matching rule. A string indexer returns the role info for a name, or null if there is none. A public IndexOf(string) returns the position, or -1. A Contains(string) says whether the name is present. IndexOf holds the search, and the other two are written on top of it, so the rule lives in one place.

For the matching rule I use string.Compare with StringComparison.OrdinalIgnoreCase. Role names are identifiers, not text shown to users, so a culture-sensitive comparison would be wrong. Ignoring case lets a name spelled "column" find a role whose Name is "Column". Ordinal is also cheaper and doesn't depend on the current thread's culture. The overload taking a StringComparison is in System, which the file already imports, so no new using is needed.

The search is a plain linear scan over this[i] from 0 to Count - 1. The collection holds one entry per styling role, so it is small. A dictionary kept in step with the list would need to be rebuilt whenever Populate or Sort touch InnerList, and that is more moving parts than a handful of string comparisons justify. The scan also naturally returns the first match if two entries ever share a name. That is the same entry a caller walking RoleNames from the front would have picked.

Edge cases shape the details. A null or empty roleName can't identify a role, so IndexOf returns -1 at once. The string indexer then gives null and Contains gives false. Nothing throws, which is what a lookup that answers "not found" should do. Inside the loop, this[i] uses an as cast, so an entry in InnerList that isn't an UltraListViewRoleInfo comes back as null. I skip such entries instead of dereferencing them. That matches how IComparer.Compare already treats non-role-info items: it tolerates them and doesn't throw. A role info whose Name is null is safe too, because string.Compare accepts a null first argument and reports it as unequal to any non-empty roleName.

I considered whether the new members clash with anything CollectionBase already exposes. CollectionBase implements IList.IndexOf(object) and IList.Contains(object) explicitly, so adding public IndexOf(string) and Contains(string) neither hides nor replaces them. A caller going through the IList interface still gets object-based behaviour.

The new indexer needs a similar check. Calls such as this[i] with an int still bind to the int indexer, because an int argument matches it exactly. Calls with an UltraListViewApplicationStylingRole value still bind to the role indexer. A string argument converts to neither of them, so it can only pick the new overload. Existing call sites bind exactly as before.

I am not changing how the role indexer works. It still relies on the item at position ToInteger(role) being that role's info, and its comment explains that. The name lookup doesn't depend on that ordering. It searches by content, so it stays correct even if the collection's private Sort has reordered InnerList. That is one reason a scan is better than deriving a position from the name.

Two comments need updating. The class summary only says this is a collection of role infos, and I extend it to list the three ways to look one up. The RoleNames comment describes how it lines up with UIRoleDefinitions, and I add that each name it returns can be passed back to the name lookup to get its role info. That makes the round trip explicit.

Here is an example. Suppose the entry at position 2 has Name "Column". Today, looking up "column" means calling RoleNames, getting an array whose element 2 is "Column", comparing every element case-insensitively, finding 2, and calling this[2]. Once the lookup exists, IndexOf("column") returns 2, this["column"] returns that same UltraListViewRoleInfo, and Contains("COLUMN") returns true. A name that matches no entry, like "NoSuchRole", makes IndexOf return -1, the indexer return null, and Contains return false. IndexOf(null) and IndexOf("") both return -1 before the loop runs.

A test should check several things. For each index i in a populated collection, IndexOf(RoleNames[i]) equals i, assuming the names are distinct. this[RoleNames[i]] is the same instance as this[i]. Upper- and lower-cased versions of a name resolve to the same entry. Null, empty and unknown names give -1, null and false without throwing. It is also worth checking that the int and enum indexers still return the same instances as before.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win.UltraWinListView
 {
 	/// <summary>
-	/// A collection of <see cref="UltraListViewRoleInfo"/>s
+	/// A collection of <see cref="UltraListViewRoleInfo"/>s, which can be looked up by
+	/// <see cref="UltraListViewApplicationStylingRole"/>, by position or by role name.
 	/// </summary>
 	internal partial class UltraListViewRoleInfoCollection : System.Collections.CollectionBase, IComparer
 	{
@@ -47,6 +48,21 @@
 			get { return this.InnerList[index] as UltraListViewRoleInfo; }
 		}
 
+		/// <summary>
+		/// Returns the <see cref="UltraListViewRoleInfo"/> whose name matches the specified role name,
+		/// or null if no role in the collection has that name.
+		/// </summary>
+		/// <param name="roleName">The name of the role. The comparison ignores case.</param>
+		public UltraListViewRoleInfo this[string roleName]
+		{
+			get
+			{
+				int index = this.IndexOf(roleName);
+
+				return index >= 0 ? this[index] : null;
+			}
+		}
+
 		#endregion Indexer
 
 		#region Sort
@@ -64,6 +80,48 @@
 
 		#region Methods
 
+		#region IndexOf
+
+		/// <summary>
+		/// Returns the index of the <see cref="UltraListViewRoleInfo"/> whose name matches the specified
+		/// role name, or -1 if there is none.
+		/// </summary>
+		/// <param name="roleName">The name of the role. The comparison ignores case.</param>
+		public int IndexOf(string roleName)
+		{
+			// A null or empty name cannot identify a role, so it is reported as not found
+			// rather than matched against an entry without a name.
+			if (roleName == null || roleName.Length == 0)
+				return -1;
+
+			int count = this.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				UltraListViewRoleInfo info = this[i];
+
+				if (info != null && string.Compare(info.Name, roleName, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion IndexOf
+
+		#region Contains
+
+		/// <summary>
+		/// Returns true if the collection contains a <see cref="UltraListViewRoleInfo"/> with the specified role name.
+		/// </summary>
+		/// <param name="roleName">The name of the role. The comparison ignores case.</param>
+		public bool Contains(string roleName)
+		{
+			return this.IndexOf(roleName) >= 0;
+		}
+
+		#endregion Contains
+
 		/// <summary>
 		/// Returns an array of the Role Name for each <see cref="UltraListViewRoleInfo"/>
 		/// </summary>
@@ -72,7 +130,8 @@
 			get
 			{
 				// Both this and UIRoleDefinitions walk the same indexes, so their arrays line up
-				// entry for entry. An empty collection yields empty arrays.
+				// entry for entry. An empty collection yields empty arrays. Each name returned here
+				// can be passed back to the name lookup to get its role info.
 				int count = this.Count;
 				string[] names = new string[count];
 
